When the handler cannot supply an identification value, it hides why. Text that is not a valid number, a missing attribute and a missing topology model or parameter all become 0 or an empty string with nothing logged. A missing device brick is ignored too, and caught exceptions are logged without saying what was being read. Debug builds should log the reason, naming the attribute and configuration involved where there is one. Returned values stay as they are, and release builds still log nothing. Failure reporting must also never throw once the handler has been released.

GetCurrentIdentificationValue and GetValue start from a value of 0 and return it whatever happens inside the try. Three quite different situations end up there: the parameter field is null, GetAttribute gives back null, or the text of the attribute does not parse. None of them raises an exception, so none of them reaches the catch, and the catch is the only part of these methods that logs. A caller receives 0 and nobody can tell whether the drive really reports 0.

The parsing case is the clearest cause. ushort.TryParse returns a bool that says whether the text was usable, and both methods throw that answer away. TryParse also writes 0 into its out argument on failure, so the failure looks exactly like a legitimate zero.

This matters because of what happens to the number afterwards. The identification code compares GetValue with the current parameter value and passes the same GetValue result on to ChangeFrom, and the topology code reads Drive_VGP through both methods. A silent 0 can therefore be taken for a changed value and handed onward as if it were real.

Take GetValue with Drive_VGP where the attribute text is V1.2. Today TryParse fails, value is 0, the method returns 0 and the log stays empty. With the change the method still returns 0, but a debug build logs that Drive_VGP in the configuration named by SystemTempConfiguration holds V1.2, that this is not a whole number from 0 to 65535, and that 0 is used instead.

The second example is 70000, which is numeric but too large for a ushort. It takes the same path: 0 today with no trace, 0 afterwards with the offending text in the message. Including the allowed range makes this case understandable at a glance, since the text itself looks like a perfectly good number. An attribute whose text is 0 parses successfully, so it returns 0 and logs nothing, and that is precisely the distinction I want to draw.

I keep the return values on purpose. Throwing, or changing the signature to report success, would express the failure more strongly, but existing callers use the plain ushort directly inside comparisons and calls. Turning a tolerated gap into an exception there would alter how topology handling behaves, which goes well beyond explaining a failure. The log is already where these methods send their problems, so the missing information belongs there.

The missing attribute and the missing parameter deserve separate messages, because they point to different faults. If the parameter is null, initialization did not find it or has not run, and every attribute read from it will fail. If only the attribute is null, the parameter is loaded and the requested name is wrong or absent. Today the null-conditional call merges both into one null. I put the distinction in one private lookup that the two numeric readers and GetFirmwareVersionInformation share, so the three cannot drift apart in what they report.

GetFirmwareVersionInformation needs slightly different care from the numeric readers. It starts from string.Empty and overwrites it only when the attribute exists, taking whatever AsString returns. I leave that assignment as it is instead of routing text through a fallback, because if AsString ever returns null, the method hands null to its caller today and should keep doing so. Only the lookup and the error report change there.

InitializeHandler is where the missing parameters originate. Its chains of null-conditional calls give up quietly if the model, a configuration, a subconfiguration or the parameter itself is absent. I report the model separately, since without it both parameters are necessarily missing, and otherwise report each absent parameter with the full path that was searched. The message cannot say which step of the path failed, but it gives the reader the exact names to look up. The assignments are untouched, so a later initialization finds the same state as it does now.

SetCommunicationFrameSize has a quiet exit of its own. The cast with as yields null when the manager returns no DeviceBrick, and the method then does nothing at all. I turn the condition round so that this branch logs that the frame size is left unchanged, while the existing branch keeps choosing between the reduced and the normal setting. A null identificationAttr still produces an exception that the catch swallows, only now it is recorded as a failure to set the frame size.

For caught exceptions, the current log call receives the exception and a common format, with nothing about the attribute being requested. I wrap the exception in an InvalidOperationException whose message says what was being attempted and whose inner exception is the original, so its type and stack trace survive. That also lets me call LoggerError with the same argument shapes as now. Whether the shared format prints the inner exception still has to be checked; it probably does if it relies on the exception's full text.

Reporting from ordinary null paths brings a risk that the old code avoided. ReleaseHandler probably clears both the parameters and the manager reference, so a late GetValue would now reach the reporting code with no manager to log through. A plain call there would replace a harmless 0 with a NullReferenceException. The single reporting method therefore uses a null-conditional call. SetCommunicationFrameSize benefits as well: with a null manager its catch currently dereferences that same null in debug builds and lets the exception escape, whereas release builds swallow it.

I keep the DEBUG condition, now in one place instead of in each catch. Logging in release builds would be a separate decision about volume and audience, and nothing here requires it. The cost is that release builds format a message on failure paths that is then discarded, which I accept because those paths should be rare. In debug builds, repeated reads of an absent attribute will repeat the message; I prefer that to remembering what has already been reported.

Tests should run in a debug configuration with a fake manager that records LoggerError calls. They should pin down that V1.2 and 70000 each return 0 with one entry naming the attribute and the text, that a genuine 0 returns 0 with no entry, and that a missing parameter and a missing attribute give different messages. An exception thrown by GetAttribute should appear as the inner exception. Finally, reading a value and setting the frame size after release should both finish without throwing.

@@ -46,6 +46,22 @@
                 IModel topologyModel = _baseHandlerManagerInstance.GetSystemDeviceParameterManagerPort()?.GetModel(TopologyModel);
                 _driveIdentificationParam = topologyModel?.GetConfiguration(SystemTempConfiguration)?.GetSubConfiguration(DriveTempSubConfiguration)?.GetParameter(DriveIdentificationParameter);
                 _driveCurrentIdentificationParam = topologyModel?.GetConfiguration(SystemCurrentConfiguration)?.GetSubConfiguration(DriveCurrentSubConfiguration)?.GetParameter(DriveIdentificationParameter);
+
+                if (topologyModel == null)
+                {
+                    LogIdentificationError($"Model '{TopologyModel}' is not available, the identification parameters are not loaded.");
+                }
+                else
+                {
+                    if (_driveIdentificationParam == null)
+                    {
+                        LogIdentificationError($"Parameter '{TopologyModel}/{SystemTempConfiguration}/{DriveTempSubConfiguration}/{DriveIdentificationParameter}' was not found.");
+                    }
+                    if (_driveCurrentIdentificationParam == null)
+                    {
+                        LogIdentificationError($"Parameter '{TopologyModel}/{SystemCurrentConfiguration}/{DriveCurrentSubConfiguration}/{DriveIdentificationParameter}' was not found.");
+                    }
+                }
             }
         }
 
@@ -69,17 +85,15 @@
             ushort value = 0;
             try
             {
-                IAttribute currentIdentificationAttribute = _driveCurrentIdentificationParam?.GetAttribute(paramCode);
+                IAttribute currentIdentificationAttribute = FindIdentificationAttribute(_driveCurrentIdentificationParam, paramCode, SystemCurrentConfiguration);
                 if (currentIdentificationAttribute != null)
                 {
-                    ushort.TryParse(currentIdentificationAttribute.AsString(), out value);
-                }
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                _baseHandlerManagerInstance.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, ex);
-#endif
+                    value = ParseIdentificationValue(currentIdentificationAttribute.AsString(), paramCode, SystemCurrentConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogIdentificationError($"Attribute '{paramCode}' of '{SystemCurrentConfiguration}' could not be read.", ex);
             }
             return value;
         }
@@ -94,17 +108,15 @@
             ushort value = 0;
             try
             {
-                IAttribute identificationAttribute = _driveIdentificationParam?.GetAttribute(paramCode);
+                IAttribute identificationAttribute = FindIdentificationAttribute(_driveIdentificationParam, paramCode, SystemTempConfiguration);
                 if (identificationAttribute != null)
                 {
-                    ushort.TryParse(identificationAttribute.AsString(), out value);
-                }
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                _baseHandlerManagerInstance.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, ex);
-#endif
+                    value = ParseIdentificationValue(identificationAttribute.AsString(), paramCode, SystemTempConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogIdentificationError($"Attribute '{paramCode}' of '{SystemTempConfiguration}' could not be read.", ex);
             }
             return value;
         }
@@ -118,7 +130,11 @@
             try
             {
                 DeviceBrick deviceBrick = _baseHandlerManagerInstance.GetDtmDeviceBrick() as DeviceBrick;
-                if (deviceBrick != null)
+                if (deviceBrick == null)
+                {
+                    LogIdentificationError("The device brick is not available, the communication frame size is left unchanged.");
+                }
+                else
                 {
                     if (identificationAttr.AsString() == PntProtocol)
                     {
@@ -132,9 +148,7 @@
             }
             catch (Exception ex)
             {
-#if DEBUG
-                _baseHandlerManagerInstance.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, ex);
-#endif
+                LogIdentificationError("The communication frame size could not be set.", ex);
             }
         }
 
@@ -148,7 +162,7 @@
             string firmwareVersionInformation = string.Empty;
             try
             {
-                IAttribute vgpAttribute = _driveIdentificationParam?.GetAttribute(vgpValue);
+                IAttribute vgpAttribute = FindIdentificationAttribute(_driveIdentificationParam, vgpValue, SystemTempConfiguration);
                 if (vgpAttribute != null)
                 {
                     firmwareVersionInformation = vgpAttribute.AsString();
@@ -156,9 +170,7 @@
             }
             catch (Exception ex)
             {
-#if DEBUG
-                _baseHandlerManagerInstance.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, ex);
-#endif
+                LogIdentificationError($"Firmware version attribute '{vgpValue}' of '{SystemTempConfiguration}' could not be read.", ex);
             }
             return firmwareVersionInformation;
         }
@@ -170,5 +182,58 @@
         /// <param name="onlyReferenceChanged">Set to true when updated identification param due to reference change else false </param>
         public abstract void UpdateIdentificationParameters(bool onlyReferenceChanged = false);
 
+        /// <summary>
+        /// Finds an attribute of an identification parameter and logs the reason when there is none.
+        /// </summary>
+        /// <param name="identificationParam">Identification parameter to search</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="configurationName">Configuration the parameter belongs to</param>
+        /// <returns>The attribute, or null when it is missing</returns>
+        private IAttribute FindIdentificationAttribute(IParameter identificationParam, string attributeName, string configurationName)
+        {
+            if (identificationParam == null)
+            {
+                LogIdentificationError($"Attribute '{attributeName}' could not be read, parameter '{DriveIdentificationParameter}' of '{configurationName}' is not loaded.");
+                return null;
+            }
+
+            IAttribute attribute = identificationParam.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                LogIdentificationError($"Attribute '{attributeName}' does not exist in parameter '{DriveIdentificationParameter}' of '{configurationName}'.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Converts the text of an identification attribute and logs text that is not a valid value.
+        /// </summary>
+        /// <param name="text">Text of the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="configurationName">Configuration the attribute belongs to</param>
+        /// <returns>The converted value, or 0 when the text is not valid</returns>
+        private ushort ParseIdentificationValue(string text, string attributeName, string configurationName)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                LogIdentificationError($"Attribute '{attributeName}' of '{configurationName}' holds '{text}', which is not a whole number from {ushort.MinValue} to {ushort.MaxValue}; 0 is used instead.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a failure in debug builds. Does nothing once the handler is released.
+        /// </summary>
+        /// <param name="message">Description of what failed</param>
+        /// <param name="cause">Exception behind the failure, if any</param>
+        private void LogIdentificationError(string message, Exception cause = null)
+        {
+#if DEBUG
+            Exception error = new InvalidOperationException(message, cause);
+            _baseHandlerManagerInstance?.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, error);
+#endif
+        }
+
     }
 }
